An object in the tree should sit in exactly one place, but adding it under a new parent leaves it among the old parent's children as well. Adding it twice to the same parent lists it twice, and adding an object beneath itself or one of its own descendants is accepted, after which a recursive search never finishes.

Adding an object that already has a parent should move it, along with everything below it. Adding it again to the same parent should change nothing. A placement that would make a loop should be refused with an ArgumentException, leaving the tree untouched. Looping over an object's children while moving them elsewhere must keep working; adding children during such a loop may now succeed too.

AddChild does two things today: it points child.parent at the new parent and appends the child to that parent's _children. It never looks at where the child was before. The two halves of the relation, the upward parent and the downward list, therefore agree only when the child is fresh. In every other case they drift apart, and nothing afterwards brings them back together.

Take A holding X, and then B.AddChild(X). Now X.parent is B, B lists X, and A still lists X too. A walk down from A finds an object that claims to belong to B. After the change A lists nothing, B lists X, and X.parent is B. Calling B.AddChild(X) a second time gives B the list X, X today; with the change it stays at a single X in its existing position. I prefer keeping the position over moving it to the end, because a repeated add carries no request to reorder.

The loop case is worse. If root holds leaf, leaf.AddChild(root) is accepted, and root.parent becomes leaf while leaf.parent is root. The recursive branch of _FindChildren then goes from root to leaf to root until the stack runs out. The same happens with x.AddChild(x). There is no sensible tree to build from such a request, so an ArgumentException is the honest answer. The check walks upward from the receiver through parent and asks whether it meets child. It comes before anything is detached, so a refused call leaves both parents as they were.

Detaching brings a side effect I have to deal with. The children property hands out _children itself, so foreach (var c in A.children) B.AddChild(c) works today precisely because A is never altered. With A holding X and Y, moving X would now change the list under the running enumerator, and the next step would throw InvalidOperationException. That is a perfectly reasonable way to empty a node, so it must not break. I let children iterate over a copy taken when the enumeration starts, and both X and Y end up under B.

I make the copy inside an iterator rather than returning an array straight from the getter. An array would freeze the contents at the moment the property is read, whereas someone who keeps the sequence and enumerates it later sees children added in the meantime today. The iterator keeps that. The visible difference is that adding a child during a loop over children no longer throws; the new child simply appears in the next enumeration. The document repository filters children with Where, and that only needs an IEnumerable, so it gets the same elements as before. _FindChildren should go through children as well, since a predicate that moves the object it is given would otherwise hit the same exception.

Looking a child up by reference matters. List.Remove and Contains go through Equals, and a base class may well define equality by some identity value. I have not settled whether it does, but two distinct objects that compare equal must not cause the wrong one to be taken out. A FindIndex with ReferenceEquals avoids the question entirely, and the upward walk compares the same way.

The parent setter is protected, so a subclass can set parent without going through AddChild. If such a child is then added to that same parent, trusting parent alone would skip the append and lose it. So when the parent already matches I look in the list, and return early only if the child is really there. Conversely, detaching tolerates a former parent that does not list the child. When the parent does not match, I do not search the receiver's list, which keeps filling a wide node with fresh objects from scanning all its siblings for each one. A null child still fails with a NullReferenceException on child.parent, because the upward walk never matches null.

What remains to be checked is whether any code deliberately hangs one object under two parents. The single parent property suggests that it is not intended, but such code would now see the first parent's childCount drop. No field is added, so the serialized shape of the class stays as it is.

Tests should pin down a move between two parents, including childCount on both and the moved object's own children; a repeated add that leaves count and order alone; and refusal of self, direct parent and a more distant ancestor, with the tree unchanged afterwards. I would add a loop that moves every child of one node to another, a search whose predicate moves its argument, and two children that are equal but not identical, where only the one that is added elsewhere leaves the old parent.

@@ -13,17 +13,20 @@
 		public MelrefenTreeObject(string DatabaseTag) : base(DatabaseTag) { }
 
 		/// <summary>
-		/// Objektet i hierarkiet over dette objektet.
+		/// Objektet i hierarkiet over dette objektet. Et objekt står under høyst én forelder om gangen.
 		/// </summary>
 		public MelrefenTreeObject parent { get; protected set; }
 
 		protected List<MelrefenTreeObject> _children = new List<MelrefenTreeObject>();
 
 		/// <summary>
-		/// En oppregning som inneholder alle subobjekter til dette objektet
+		/// En oppregning som inneholder alle subobjekter til dette objektet.
+		/// Hver gjennomgang går over barna slik de var da den startet, så barna kan flyttes underveis.
 		/// </summary>
 		public IEnumerable<MelrefenTreeObject> children { get {
-			return _children;
+			foreach (MelrefenTreeObject o in _children.ToArray()){
+				yield return o;
+			}
 		} }
 
 		/// <summary>
@@ -48,10 +51,24 @@
 		} }
 
 		/// <summary>
-		/// Legger til et gitt MelrefenTreeObject som subobjekt til this
+		/// Legger til et gitt MelrefenTreeObject som subobjekt til this.
+		/// Står objektet under en annen forelder, flyttes det hit sammen med alt som ligger under det.
+		/// Er objektet allerede subobjekt til this, beholder det plassen sin.
 		/// </summary>
 		/// <param name="child">child</param>
+		/// <exception cref="ArgumentException">Hvis child er this eller ligger over this i treet</exception>
 		public void AddChild(MelrefenTreeObject child) {
+			if (_IsSelfOrBelow(child)) {
+				throw new ArgumentException("Et objekt kan ikke legges under seg selv eller et av sine egne subobjekter.", "child");
+			}
+
+			if (ReferenceEquals(child.parent, this)) {
+				// En subklasse kan ha satt parent uten at objektet ligger i listen
+				if (_IndexOfChild(child) >= 0) return;
+			} else if (child.parent != null) {
+				child.parent._DetachChild(child);
+			}
+
 			child.parent = this;
 			_children.Add(child);
 		}
@@ -65,7 +82,7 @@
 		/// <typeparam name="T">Typen objekt som skal søkes etter</typeparam>
 		private void _FindChildren<T>(List<T> Result, Func<T,bool> Predicate, bool Recursive) where T : MelrefenTreeObject {
 
-			foreach (var ch in _children){
+			foreach (var ch in children){
 				var T_ch = ch as T;
 				if (T_ch != null && Predicate(T_ch)) Result.Add(T_ch);
 				if (Recursive) ch._FindChildren<T>(Result, Predicate, Recursive);
@@ -84,5 +101,30 @@
 			return result;
 		}
 
+		/// <summary>
+		/// Om dette objektet er det gitte objektet, eller ligger et sted under det i treet
+		/// </summary>
+		private bool _IsSelfOrBelow(MelrefenTreeObject other) {
+			for (var o = this; o != null; o = o.parent) {
+				if (ReferenceEquals(o, other)) return true;
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Plassen til nøyaktig denne forekomsten blant barna, eller -1 hvis den ikke finnes der
+		/// </summary>
+		private int _IndexOfChild(MelrefenTreeObject child) {
+			return _children.FindIndex(o => ReferenceEquals(o, child));
+		}
+
+		/// <summary>
+		/// Tar et subobjekt ut av listen over barn, uten å endre subobjektets parent
+		/// </summary>
+		private void _DetachChild(MelrefenTreeObject child) {
+			int index = _IndexOfChild(child);
+			if (index >= 0) _children.RemoveAt(index);
+		}
+
 	}
 }
